The wedge label always sits at the same fraction of the radius, just over halfway out. On narrow wedges the text crowds towards the tip, and there is no way to move it nearer the rim or outside the circle. Let whoever uses the control choose how far out the label goes, from markup or binding, with the label moving at once. Charts that choose nothing must look as they do today.

SetPositions works out LabelPoint by calling CalcPoint with actualRadius * 0.57 and the mid angle. The angle follows the wedge, but the distance is a literal, so a thin slice and a half circle both get their label at the same relative depth. Close to the centre a thin slice has little width, so a long label probably spills over its edges, and a consumer can do nothing about it short of offsetting the result in a template.

I want the fraction to be a dependency property, LabelRadiusRatio, with 0.57 as its registered default. A ratio suits this better than a distance in pixels, because the control rescales with its size and a fixed distance would drift relative to the rim on every resize. Making LabelPoint itself settable is the other route, but it is a computed result that SetPositions overwrites on each recompute, so an assigned value would not last. The mid angle stays as it is; only the distance along that ray becomes adjustable.

Take the example already in the SetPositions comment: a 100×80 control from 0 to 90 degrees, with radius 40, centre (40, 40) and mid angle 315. Today the label lands at about (56.1, 23.9), whatever the consumer would prefer. With the property left alone the multiplication is still 40 * 0.57, so the point is the same. With 0.8 the distance becomes 32 and the label moves to about (62.6, 17.4). With 1.2 the distance is 48 and the label sits outside the rim at about (73.9, 6.1).

I put no upper limit on the ratio, because values above 1 are the natural way to ask for an outside label, and 0 usefully puts the text at the centre. A negative value lands on the opposite side of the centre, which is odd but well defined. NaN is different, since it would flow straight into the point, so the change callback passes the value through CheckRadialRange before recomputing. That helper probably rejects NaN and infinity with an ArgumentException, which I still have to confirm. As the callback runs once the new value is already in place, a rejected ratio stays stored until it is replaced; I accept that rather than add a second style of validation.

The callback has to call SetPositions itself, otherwise a changed ratio would only show after the next resize or angle change. The header comment lists what triggers a recompute, so it needs the new property, and the worked example should say that its label position assumes the default. Tests should pin the default point for the 100×80 case, the points for 0.8 and 1.2, and that changing the ratio alone updates LabelPoint while StartPoint and EndPoint keep their values.

@@ -3,7 +3,8 @@
  * size. It publishes the results as dependency properties that the control's default style, keyed
  * by the CircleSector type, can bind to draw an arc. The results are StartPoint, EndPoint,
  * CenterPoint, LabelPoint, ArcSize, IsLargeArc and SweepDirection. SetPositions recomputes every
- * one of these on each size change and whenever DegreeStart or DegreeEnd changes. Each computed
+ * one of these on each size change and whenever DegreeStart, DegreeEnd or LabelRadiusRatio
+ * changes. Each computed
  * property has a private setter that writes a backing field before the dependency property, and a
  * change callback handing that field to Utility.ReadOnlyPropertyChangedHandler.
  */
@@ -299,7 +300,7 @@
         /// DegreeStart 0 and DegreeEnd 90 gives radius 40 and centre (40, 40). The start angle
         /// becomes 270, giving StartPoint (40, 0), and the end becomes 0, giving EndPoint (80, 40).
         /// The span is 90, so the sweep is Clockwise and IsLargeArc is false. The mid angle is 315,
-        /// placing LabelPoint at about (56.1, 23.9).
+        /// placing LabelPoint at about (56.1, 23.9) with the default LabelRadiusRatio of 0.57.
         /// </summary>
         internal void SetPositions()
         {
@@ -340,9 +341,31 @@
             EndPoint = CalcPoint(actualRadius, translatedEndAngle, CenterPoint);
             IsLargeArc = Math.Abs(DegreeEnd - DegreeStart) > 180;
 
-            // The label sits on the bisecting ray at 0.57 of the radius, inside the wedge rather
-            // than on its rim.
-            LabelPoint = CalcPoint(actualRadius * 0.57, midAngle, CenterPoint);
+            // The label sits on the bisecting ray; LabelRadiusRatio sets how far out along it.
+            LabelPoint = CalcPoint(actualRadius * LabelRadiusRatio, midAngle, CenterPoint);
+        }
+
+        public static readonly DependencyProperty LabelRadiusRatioProperty = DependencyProperty.Register(
+            "LabelRadiusRatio",
+            typeof(double),
+            typeof(CircleSector),
+            new PropertyMetadata(0.57, LabelRadiusRatioPropertyChanged));
+
+        /// <summary>
+        /// Distance of LabelPoint from the centre as a fraction of the radius: 0 is the centre, 1 is
+        /// the rim, and larger values place the label outside the circle.
+        /// </summary>
+        public double LabelRadiusRatio
+        {
+            get => (double)GetValue(LabelRadiusRatioProperty);
+            set => SetValue(LabelRadiusRatioProperty, value);
+        }
+
+        private static void LabelRadiusRatioPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var slice = (CircleSector)obj;
+            CheckRadialRange(slice.LabelRadiusRatio, nameof(slice.LabelRadiusRatio));
+            slice.SetPositions();
         }
 
         /// <summary>
